Reading the stored alarm time should tell the caller what was actually found. Today a nonzero but impossible time, such as month 0, ends exactly like a broken reply, so nobody learns that the device does hold an alarm record. An operation object that is used again can also keep reporting the alarm of an earlier call after the device answers with an all-zero time.

Wanted: each call starts with no alarm and no time, and callers can tell apart failed read, no alarm, unusable time and valid alarm. The existing return values should stay, and an unusable time should be logged with its field values.

The operation has two public results, occured and datetime, plus the boolean that DoAction returns. Those are enough for the simple case, where a valid time arrives and both fields are set. They fall short in the others. An all-zero time is a legitimate answer meaning no alarm, a nonzero time can be nonsense, and the exchange itself can fail. Right now a caller can only partly separate these, and on a reused object it can be misled outright.

The stale result comes from where the fields are written. occured becomes true after a successful decode and is cleared only in the catch block. The all-zero case deliberately leaves both fields alone, and a false result with no exception leaves them alone too. So what the fields say after a call depends on what happened in earlier calls, and nothing in the return value warns about that. I know that GetInfoOperation creates a fresh instance, calls DoAction, and reads datetime only if occured is set, so that path is probably not hit by this. It is still a poor contract for a public operation.

Take a reused object. The first reply carries 24, 3, 5, 10, 30, which decodes to 5 March 2024, 10:30, and occured is true. The second reply carries five zeros. With the present lines the second call returns true, occured is still true and datetime still holds the March time, so it looks like a live alarm. With the new behaviour the second call also returns true, but occured is false, datetime is the default DateTime and the outcome is NoAlarm.

The second weakness is the impossible time. With 24, 0, 5, 10, 30 the present code passes month 0 to the DateTime constructor, which throws. The catch logs a generic "Error DoAction" with the exception, clears occured and returns false. A reply too short to index goes the same way, so the caller cannot tell a device holding a damaged alarm record from a bad exchange. The two call for different reactions: a retry may cure the second, and probably not the first.

I want one extra value describing the last call instead of a different meaning for the old members. Setting occured to true for a damaged time is tempting, since something was stored, but existing code takes occured as permission to use datetime, and it would then convert a meaningless date. Turning the boolean return into something richer would break the callers that already use it. A read-only Outcome property with a small enum leaves both alone, and its first member, NotRead, is naturally the value before any call.

The reset belongs at the top of the call, before the request is written. I set the outcome to Failed there along with clearing occured and datetime, so every path that does not reach a decoded answer is already described correctly. That makes the assignment in the catch block redundant, because occured is set only after the DateTime has been built, and the outcome assignment that follows has nothing left to trip over. The catch can then just log and return false. Clearing datetime as well is a visible difference for anyone who reads it without checking occured, but a leftover time beside a false flag has no sound use.

For the impossible time I prefer an explicit range check to catching the constructor's exception separately. The check states the rule directly: month 1 to 12, day within that month, hour up to 23, minute up to 59. The order matters, because DateTime.DaysInMonth itself throws on a bad month, so the month has to be tested first. The year needs no test, since one byte added to 2000 gives 2000 to 2255. Values come from bytes, so hour and minute cannot be negative. The check accepts the same fields the constructor accepts, so no time that works today is refused.

Returning false for an unusable time keeps the present return value, and occured stays false as it does now. The log does change: instead of the generic text with an exception, it names the five field values, with the year as the full number, which helps whoever has to look at the device. Short replies still throw on indexing, land in the catch and are logged as before, with the outcome left at Failed.

A test should pin down each outcome with its return value: a valid time, five zeros, month 0, 30 February, hour 24, a short reply and a read that returns false. 29 February deserves a pair, accepted for year byte 24 and refused for 23. The most important case is the reused object, where a valid time is followed by each of the others and neither occured nor datetime may survive from the first call.

@@ -14,11 +14,30 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(GetAlarmOccuredOperation));
 
         /// <summary>
-        /// Set to true only on a successful decode; a later call that reads an all-zero time leaves
-        /// an earlier true in place.
+        /// Set to true only on a successful decode; every call to DoAction clears it first, together
+        /// with datetime.
         /// </summary>
         public bool occured = false;
         public DateTime datetime;
+
+        public enum ReadOutcome
+        {
+            // DoAction has not been called yet.
+            NotRead,
+            // No reply came, or it could not be read.
+            Failed,
+            // The five time bytes were all zero.
+            NoAlarm,
+            // A nonzero time was stored, but no such date or time exists.
+            InvalidTime,
+            // A valid time was stored and is in datetime.
+            AlarmStored
+        }
+
+        /// <summary>
+        /// What the last call to DoAction found.
+        /// </summary>
+        public ReadOutcome Outcome { get; private set; }
 
         public GetAlarmOccuredOperation()
         {
@@ -34,6 +53,11 @@
             bool result = false;
             Packet answer = new Packet();
             GetDataPacket packet = new GetDataPacket(209, 0);
+
+            // The result describes this call only; it counts as failed until a reply is decoded.
+            occured = false;
+            datetime = new DateTime();
+            Outcome = ReadOutcome.Failed;
 
             sPort.WritePacket(packet);
             // withoutSleepTimouts skips the pause between writing the request and reading the
@@ -55,18 +79,33 @@
                     int cooldown_hour  = (byte)answer.data[5];
                     int cooldown_min   = (byte)answer.data[6];
 
-                    // All five bytes zero means no alarm was stored, so occured and datetime keep
-                    // their previous values.
+                    // All five bytes zero means no alarm was stored, so occured and datetime stay
+                    // cleared.
                     if( (cooldown_year != 0) ||
                         (cooldown_month != 0) ||
                         (cooldown_day != 0) ||
                         (cooldown_hour != 0) ||
                         (cooldown_min != 0) )
                     {                        
-                        // Out-of-range fields, such as month 0 with a nonzero year, make the
-                        // DateTime constructor throw and land in the catch below.
+                        // Out-of-range fields, such as month 0 with a nonzero year, give no usable
+                        // time; the call fails, but Outcome tells that something was stored.
+                        if (!IsValidTime(2000 + cooldown_year, cooldown_month, cooldown_day, cooldown_hour, cooldown_min))
+                        {
+                            Outcome = ReadOutcome.InvalidTime;
+                            if (_logger.IsErrorEnabled)
+                            {
+                                _logger.Error(string.Format("Invalid alarm time: year {0}, month {1}, day {2}, hour {3}, minute {4}",
+                                    2000 + cooldown_year, cooldown_month, cooldown_day, cooldown_hour, cooldown_min));
+                            }
+                            return false;
+                        }
                         datetime = new DateTime(2000 + cooldown_year, cooldown_month, cooldown_day, cooldown_hour, cooldown_min, 0, 0);
                         occured = true;
+                        Outcome = ReadOutcome.AlarmStored;
+                    }
+                    else
+                    {
+                        Outcome = ReadOutcome.NoAlarm;
                     }
                 }
             }
@@ -76,13 +115,20 @@
                 {
                     _logger.Error("Error DoAction", e);
                 }
-                // Any exception, including one from indexing a short reply, clears occured and
-                // reports failure.
-                occured = false;
+                // Any exception, including one from indexing a short reply, reports failure; the
+                // result is still as cleared at the start of the call.
                 return false;
             }
             // When ReadPacket returns false, nothing is decoded and false is returned.
             return result;
         }
+
+        // The month is checked first because DaysInMonth throws on a month outside 1 to 12.
+        private static bool IsValidTime(int year, int month, int day, int hour, int minute)
+        {
+            return month >= 1 && month <= 12 &&
+                day >= 1 && day <= DateTime.DaysInMonth(year, month) &&
+                hour <= 23 && minute <= 59;
+        }
     }
 }
